Pulling the handbrake only costs the car speed. Its direction of travel keeps snapping to wherever the nose points, just as in normal driving, so a handbrake turn never becomes a slide. Let designers opt in to a handbrake slide: while the brake is held, the car should carry on in its old direction for a tunable time, and grip should come back gradually after release. The slide should feel about the same at any frame rate. Other scripts should be able to read how far sideways the car is moving. Cars that don't opt in must drive exactly as now.

The direction of travel comes from one expression in Update: last frame's drift, normalized, times m_handling, plus the facing times one minus m_handling. The handbrake plays no part in it. Brake stores its argument in m_handBrake, and by the class's own summary a nonzero value ends the acceleration. The grip therefore stays the same whether the player is cruising or yanking the brake, and that is why a handbrake turn looks like ordinary slowing down.

Numbers make this plain. Take a car moving along +z whose nose has just swung to +x, with m_handling at 0.1. The blend is 0.1 of z plus 0.9 of x, which points about 6.3 degrees away from the nose. One frame has used up nearly the whole quarter turn, and the next one brings the gap to well under a degree. Nothing a player would call a slide survives that, handbrake or not.

The obvious fix is a second handling value used while the brake is held. I don't like it, because the share applies once per frame, so the same number means a different slide at every frame rate. To last for a visible time it would also have to sit very close to 1, where small changes in the inspector matter a lot. A duration is easier to tune, so I expose m_handbrakeSlideTime in seconds and derive the share as Mathf.Exp(-Time.deltaTime / m_slideTime).

With a slide time of 0.5 and a 0.02 second frame, the share is exp(-0.04), about 0.961. The same quarter turn now yields roughly 0.961 of z plus 0.039 of x, so the motion bends only about 2.3 degrees toward the nose and the car is still travelling almost sideways. At 0.01 second frames the share is about 0.980, and two of those multiply back to 0.961. The blend is a normalized vector sum and not a true rotation, so the match is exact only for small gaps, but it is close enough for the feel to carry over between machines.

m_handbrakeSlideTime defaults to 0, and that has to mean today's driving exactly. With it at zero, UpdateSlideTime always leaves m_slideTime at zero, and GetDriftShare then returns m_handling untouched, so the blend gets the same inputs as before. Existing cars pick up the new serialized field at its default and need no scene or prefab work.

Release needs its own care. If the share fell straight back to m_handling, a car sliding at a wide angle would jerk onto its facing within a frame or two. So I keep a running m_slideTime that sits at the full value while the brake is held and then moves to zero over m_gripRecoveryTime. With 0.5 and the default recovery of 0.3 seconds, each 0.02 second frame takes off about 0.033, so full grip is back after about fifteen frames. A recovery time of zero skips the ramp, which also avoids dividing by it.

The recovery branch also requires m_handbrakeSlideTime to be above zero. Someone tuning in play mode might drag the slide time to zero while a recovery is running; the step would then be zero and the car would stay loose until the next pull of the brake. Falling through to the plain reset avoids that. Taking the larger of m_handling and the computed share covers the tail of the ramp, where the exponential drops below the normal drift: the handbrake can loosen the grip but never tighten it.

I treat the brake as on or off, as the summary comment already does when it speaks of a nonzero value. NewCarUserControl passes m_activeInputHandbrake to Brake, which is probably an input axis, and scaling the slide by it would be a separate design decision. Brake keeps its signature and its body, so that caller needs no change.

One limit stays. When the car has not moved since the previous frame, the normalized drift is zero and only the facing counts, so a slide ends once the car stops, which is right. A pause that sets the time scale to zero has the same effect: the first moving frame afterwards starts along the nose. Remembering the direction across a pause would mean replacing the position difference as the source of drift, and I don't think that belongs here.

For skid marks or sound, other scripts need the sideways angle. GetVelocity gives a world vector, and every consumer would have to compare it with the facing. GetSlideAngle returns the signed yaw from nose to motion, positive to the right, and zero when m_speedDirection is zero. In the quarter-turn example it gives about -88 degrees with the slide and about -6 without it. It reports the small drift of normal handling too, so an effect should apply its own threshold.

A play mode test with a fixed capture frame rate can pin this down. With the slide time at zero, the path with the brake held should match the plain m_handling blend. With it at 0.5, a quarter turn should leave a large slide angle on the next frame, shrinking while the brake is held and settling near the normal drift after the recovery time. Running the same turn at two frame rates should give similar angles after equal time, compared with a tolerance.

@@ -2,7 +2,8 @@
  * Moves a car across the horizontal plane by setting its transform directly. Update accelerates
  * toward m_maxSpeed until Brake sets a nonzero value, then moves along a blend of the car's facing
  * and last frame's motion. Rotate smoothly turns the car, and GetVelocity reports the last move
- * direction times speed.
+ * direction times speed. With a handbrake slide time set, the handbrake also loosens the grip, so
+ * the car keeps its old motion while it turns. GetSlideAngle reports the gap between the two.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,19 @@
     [SerializeField]
     private float m_deceleration = 8f;
 
+    [Tooltip("Seconds the motion takes to follow the facing while the handbrake is held. 0 keeps the normal handling")]
+    [SerializeField][Range(0f,2f)]
+    private float m_handbrakeSlideTime = 0f;
+    [Tooltip("Seconds to get the full grip back after the handbrake is released")]
+    [SerializeField][Range(0f,2f)]
+    private float m_gripRecoveryTime = 0.3f;
+
     private Vector3 m_speedDirection;
     private Vector3 m_carDirection;
     private Vector3 m_oldPosition;
     private float m_handBrake;
+    // Slide time in effect right now, 0 when the car has its normal grip.
+    private float m_slideTime;
 
     private float m_currentAngleSpeed;
 
@@ -52,14 +62,49 @@
         Vector3 forward = transform.forward;
         Vector3 driftDir = transform.position - m_oldPosition;
         m_oldPosition = transform.position;
-        // With m_handling 0.1 the direction is 10% last frame's drift plus 90% facing. On a frame
+
+        UpdateSlideTime();
+        float driftShare = GetDriftShare();
+        // With a share of 0.1 the direction is 10% last frame's drift plus 90% facing. On a frame
         // with no movement, driftDir.normalized is zero, so only the facing term remains.
-        Vector3 finalDir = (driftDir.normalized * m_handling) + (forward.normalized * (1f - m_handling));
+        Vector3 finalDir = (driftDir.normalized * driftShare) + (forward.normalized * (1f - driftShare));
 
         Vector3 moveAmount = finalDir.normalized * m_currentSpeed * Time.deltaTime;
         moveAmount.y = 0f;
         m_speedDirection = moveAmount.normalized;
         transform.position += moveAmount;
+    }
+
+    // Holds the full slide time while the handbrake is on. After the release it falls to zero over
+    // m_gripRecoveryTime, so the motion does not snap back to the facing.
+    private void UpdateSlideTime()
+    {
+        if (m_handBrake != 0f)
+        {
+            m_slideTime = m_handbrakeSlideTime;
+        }
+        else if (m_handbrakeSlideTime > 0f && m_gripRecoveryTime > 0f)
+        {
+            float recoveryStep = m_handbrakeSlideTime / m_gripRecoveryTime * Time.deltaTime;
+            m_slideTime = Mathf.MoveTowards(m_slideTime, 0f, recoveryStep);
+        }
+        else
+        {
+            m_slideTime = 0f;
+        }
+    }
+
+    private float GetDriftShare()
+    {
+        if (m_slideTime <= 0f)
+        {
+            return m_handling;
+        }
+
+        // The share is applied once per frame, so it is derived from the frame time to make the
+        // slide last about as long at any frame rate.
+        float slideShare = Mathf.Exp(-Time.deltaTime / m_slideTime);
+        return Mathf.Max(m_handling, slideShare);
     }
 
     public void Brake(float handbrake)
@@ -91,6 +136,19 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, finalAngle, transform.eulerAngles.z);        
     }
 
+    // Signed yaw in degrees from the facing to the motion. Positive when the car moves to the
+    // right of its nose, 0 when it did not move.
+    public float GetSlideAngle()
+    {
+        if (m_speedDirection == Vector3.zero)
+        {
+            return 0f;
+        }
+
+        float motionAngle = Mathf.Atan2(m_speedDirection.x, m_speedDirection.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(transform.eulerAngles.y, motionAngle);
+    }
+
     public Vector3 GetVelocity()
     {
         return m_speedDirection * m_currentSpeed;
